The asset allocation editor shows only one investment horizon at a time, and only that horizon's class columns are colored red or light green. If a class in one of the other three horizons adds up to more than 100, or is still incomplete, the user sees no sign of it until they select that horizon. The horizon radio buttons should carry the same signal for their own horizon: red if any class exceeds 100, light green if all five classes are exactly 100, the default color otherwise. They should follow every edit, and the column colors must stay as they are.

The control edits four horizons but displays one. fillGUI stores the chosen one in currentHorizont, loads its shares into the inputs and passes it to checkKlassen, which colors the five class columns. The sums of the other three horizons are not looked at during that pass. A mistake made under one radio button therefore disappears from view as soon as another is chosen, although it is still in the model.

That matters because the model is handled as a whole. The settings screens assign a complete AssetAllocation to this control, and the customer-specific one hands the whole object back to the calculation parameters. A user who sees five green columns can reasonably believe the allocation is finished, when the columns only speak for the horizon on screen. I want the control to say something about all four without making the user click through them.

The radio buttons are the natural place for that. There is exactly one per horizon, they are always on screen together with the inputs, and selecting one leads straight to the columns that explain its color. A message box or an extra label would need more layout and would be further from the point where the user acts. Blocking the edit would be wrong too, since a column has to pass through incomplete sums while its four shares are being typed.

For the color rule I want no second convention. The columns already use red for a sum above 100.00M, light green for a sum equal to it, and Color.Empty for anything lower. A horizon has five such sums, so I combine them: one red class makes the horizon red, five green classes make it green, and every other mixture leaves the default. Red has to win over everything else, because an overfull class is an error no matter how good the other four look.

The present checkKlassen stands in the way of reusing that rule. It spells out the same three-way comparison five times, once per class, with the result going directly into the matching setKlasse method. Nothing in it yields a color that another caller could use. Adding the horizon check beside it as it stands would mean writing the threshold out again for the buttons, and the two versions could drift apart.

So I take the decision out of the painting. getSummenFarbe receives one decimal sum and returns the color, and checkKlassen becomes five calls that pass that color to setKlasse1 through setKlasse5. getHorizontFarbe builds the five colors of a horizon with the same method and reduces them to one, so the number 100 lives in a single method. checkHorizonte then assigns the result to the BackColor of each of the four radio buttons.

Take a concrete case. The screen shows the sehr langfristig horizon with all five classes at 100, while class 3 of the kurzfristig horizon holds 60, 30, 20 and 0, which is 110. Under the present lines checkKlassen sees only the current horizon, all five columns turn light green, and nothing hints at the 110. Under the new lines the columns are just as green, the sehr langfristig button is light green too, and the kurzfristig button is red because one of its five colors is red.

A second case covers the incomplete side. Suppose a horizon has four classes at 100 and the fifth at 99.99. The fifth column gets Color.Empty today and keeps getting it, since the comparison stays exact on decimal. Its button also gets Color.Empty, because not every class color is light green. Setting the missing 0.01 makes both the column and the button green on the next fillGUI. A horizon whose sums are all zero also stays at the default, which fits a form that nobody has filled in yet.

Timing follows the existing path. Validated handlers write into currentHorizont and call fillGUI again, so calling checkHorizonte there is enough to keep the buttons in step with edits. I place it before checkKlassen because that method ends with Refresh, and the repaint then covers buttons and columns together. The call sits between the moment the radio button is checked and the line that sets updating back to false. Setting a BackColor does not change Checked, so it raises no CheckedChanged and triggers no extra pass.

OnVisibleChanged needs the same treatment. It reapplies the column colors whenever the control is shown or hidden, provided a horizon has been loaded. If only the columns were refreshed there, the buttons could lag behind them. The existing test on currentHorizont is sufficient for both calls, because fillGUI takes currentHorizont from assetAllocation, so a loaded horizon means there is a model for checkHorizonte to read.

Assigning Color.Empty to a radio button's BackColor makes it fall back to the color it inherits from its parent, which is what I want for the neutral state. If the designer gives those buttons an explicit background of their own, that would be replaced by the inherited one. This still has to be checked, though in the usual setup the two look the same. I color the background rather than the text because light green text on a light form would be hard to read, and because the columns signal through the background as well.

One difference in access deserves attention: each pass now reads the class sums of all four horizons, where it used to read only those of the selected one. That relies on every horizon of an assigned model having its five classes, which is probably so, since the user can already select any of the four and the inputs are then filled from it. The additional work is twenty short sums per pass, which is negligible next to a full Refresh. Nothing is written to the model, so what a caller reads back through AssetAllocationItem is unaffected by the coloring.

A couple of comments have to move along. The file header describes fillGUI as copying the shares and recoloring the columns, and the fillGUI summary lists its steps in order; both would be incomplete once the buttons are colored as well. I also want the summary to say that both color steps work from the model, since the inputs hold only one horizon and could never supply the sums for the other three.

For tests, the combination rule is the part worth pinning: five sums of 100 give light green, one sum of 110 among four of 100 gives red, one of 99.99 among four of 100 gives the default, and a mix of 110 and 0 still gives red. One test at control level should assign a model whose unselected horizon is overfull and expect its button to be red straight away. Another should correct the overfull share and expect the button to lose its red after validation. The column colors for sums below, at and above 100 should be asserted too, since checkKlassen is rewritten and must give what it gives today.

@@ -3,7 +3,8 @@
  * horizons of an AssetAllocation model, and colors each class column by whether its shares add up
  * to 100. A model is assigned through AssetAllocationItem. fillGUI then picks the horizon that
  * matches selectedAnlagehorizont, checks its radio button, copies its twenty shares into the
- * inputs and recolors the columns. Each input's Validated handler writes its value into the
+ * inputs, colors all four radio buttons by the class sums of their own horizons and recolors the
+ * columns. Each input's Validated handler writes its value into the
  * current horizon and calls fillGUI again, so the colors follow every edit. Choosing a radio
  * button updates selectedAnlagehorizont and redraws through the same path, while the updating flag
  * stops the events that fillGUI itself raises from re-entering it.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Runs the steps in order: choose the horizon, sync the radio button, load the inputs,
-        /// then color the columns. checkKlassen reads the sums from the model, not from the inputs.
+        /// color the radio buttons, then color the columns. Both color steps read the sums from the
+        /// model, not from the inputs.
         /// </summary>
         public override void fillGUI()
         {
@@ -88,6 +90,7 @@
                 rdbSehrLangfristig.Checked = true;
             }
             fillAnlagehorizont(currentHorizont);
+            checkHorizonte();
             checkKlassen(currentHorizont);
             updating = false;
         }
@@ -100,67 +103,11 @@
         /// </summary>
         private void checkKlassen(Anlagehorizont horizont)
         {
-            if (horizont.getKlasse1().getKlassenSumme() > 100.00M)
-            {
-                setKlasse1(Color.Red);
-            }
-            else if (horizont.getKlasse1().getKlassenSumme() == 100.00M)
-            {
-                setKlasse1(Color.LightGreen);
-            }
-            else
-            {
-                setKlasse1(Color.Empty);
-            }
-            if (horizont.getKlasse2().getKlassenSumme() > 100.00M)
-            {
-                setKlasse2(Color.Red);
-            }
-            else if (horizont.getKlasse2().getKlassenSumme() == 100.00M)
-            {
-                setKlasse2(Color.LightGreen);
-            }
-            else
-            {
-                setKlasse2(Color.Empty);
-            }
-            if (horizont.getKlasse3().getKlassenSumme() > 100.00M)
-            {
-                setKlasse3(Color.Red);
-            }
-            else if (horizont.getKlasse3().getKlassenSumme() == 100.00M)
-            {
-                setKlasse3(Color.LightGreen);
-            }
-            else
-            {
-                setKlasse3(Color.Empty);
-            }
-
-            if (horizont.getKlasse4().getKlassenSumme() > 100.00M)
-            {
-                setKlasse4(Color.Red);
-            }
-            else if (horizont.getKlasse4().getKlassenSumme() == 100.00M)
-            {
-                setKlasse4(Color.LightGreen);
-            }
-            else
-            {
-                setKlasse4(Color.Empty);
-            }
-            if (horizont.getKlasse5().getKlassenSumme() > 100.00M)
-            {
-                setKlasse5(Color.Red);
-            }
-            else if (horizont.getKlasse5().getKlassenSumme() == 100.00M)
-            {
-                setKlasse5(Color.LightGreen);
-            }
-            else
-            {
-                setKlasse5(Color.Empty);
-            }
+            setKlasse1(getSummenFarbe(horizont.getKlasse1().getKlassenSumme()));
+            setKlasse2(getSummenFarbe(horizont.getKlasse2().getKlassenSumme()));
+            setKlasse3(getSummenFarbe(horizont.getKlasse3().getKlassenSumme()));
+            setKlasse4(getSummenFarbe(horizont.getKlasse4().getKlassenSumme()));
+            setKlasse5(getSummenFarbe(horizont.getKlasse5().getKlassenSumme()));
             // Repaints so the new background colors show at once.
             Refresh();
         }
@@ -169,7 +116,11 @@
             // The colors are reapplied only once fillGUI has loaded a horizon, since
             // currentHorizont is null before that. This runs each time the control is shown or
             // hidden.
-            if (currentHorizont != null) checkKlassen(currentHorizont);
+            if (currentHorizont != null)
+            {
+                checkHorizonte();
+                checkKlassen(currentHorizont);
+            }
             base.OnVisibleChanged(e);
         }
 
@@ -215,6 +166,45 @@
             R5.Appearance.BackColor = color;
             O5.Appearance.BackColor = color;
             V5.Appearance.BackColor = color;
+        }
+
+        /// <summary>
+        /// Red above 100, light green at exactly 100, and the default color below it.
+        /// </summary>
+        private Color getSummenFarbe(decimal summe)
+        {
+            if (summe > 100.00M) return Color.Red;
+            return summe == 100.00M ? Color.LightGreen : Color.Empty;
+        }
+
+        /// <summary>
+        /// Colors each radio button by its own horizon, so that a wrong sum is noticed even while
+        /// another horizon is on screen.
+        /// </summary>
+        private void checkHorizonte()
+        {
+            rdbKurzfristig.BackColor = getHorizontFarbe(assetAllocation.getKurzfristig());
+            rdbMittelfristig.BackColor = getHorizontFarbe(assetAllocation.getMittelfristig());
+            rdbLangfristig.BackColor = getHorizontFarbe(assetAllocation.getLangfristig());
+            rdbSehrLangfristig.BackColor = getHorizontFarbe(assetAllocation.getSehrLangfristig());
+        }
+
+        /// <summary>
+        /// Combines the five class colors of a horizon: one red class makes it red, and it is light
+        /// green only if all five classes are. Any other mixture gives the default color.
+        /// </summary>
+        private Color getHorizontFarbe(Anlagehorizont horizont)
+        {
+            Color[] farben =
+            {
+                getSummenFarbe(horizont.getKlasse1().getKlassenSumme()),
+                getSummenFarbe(horizont.getKlasse2().getKlassenSumme()),
+                getSummenFarbe(horizont.getKlasse3().getKlassenSumme()),
+                getSummenFarbe(horizont.getKlasse4().getKlassenSumme()),
+                getSummenFarbe(horizont.getKlasse5().getKlassenSumme())
+            };
+            if (Array.Exists(farben, farbe => farbe == Color.Red)) return Color.Red;
+            return Array.TrueForAll(farben, farbe => farbe == Color.LightGreen) ? Color.LightGreen : Color.Empty;
         }
 
         /// <summary>
